A property whose type has no matching parser makes parsing fail even when the element says its value is null. There is nothing to interpret there, so it should come back as null. Unknown types that carry a real value must still fail as now.

Parse reads the type attribute, falls back to the string type when it is absent, and looks the name up in MetadataParserMethodIndex. When the lookup misses, the only thing left is the MetadataParsingException. The name alone decides that. The OData metadata format also lets an element carry a null attribute beside its type, and at this point nobody consults it, so an empty property of an unfamiliar type is as fatal as one whose content really cannot be understood. Both the metadata provider and the model converter call this method for property elements, so one such property probably spoils an otherwise readable entity.

I want the null test only after the lookup has missed. Putting it at the top of Parse would be shorter to explain, but it would also take null elements away from the registered parsers, and some of them may return something other than null for an empty value. Adding a table entry per unfamiliar type does not help either, since the set of such types is open. The null attribute lives in the same XML namespace as the type attribute, so I can derive its name from the type attribute on the element itself. An element with no type attribute simply does not count as marked null.

Take an element with type SP.FieldGeolocationValue and null set to true, supposing the table has no key for that type. Today it throws with the message "UniversalParser does not know how to parse metadata of type: SP.FieldGeolocationValue."; afterwards Parse returns null. With the null attribute missing or set to false, the same element still throws that same message.

XML booleans may be written as true or 1, so I accept both. Anything else, including a malformed value, keeps the existing exception rather than surfacing a format error. Tests should pin both accepted spellings, false, a missing attribute, and a null attribute in a different namespace, which must not count. Callers can now receive null where they used to get an exception; they probably cope with null already, but how the model converter assigns it to non-nullable members still has to be checked.

@@ -51,6 +51,19 @@
                                         [UserValueParser.TypeValue]        = UserValueParser.Instance,
                                     };
 
+        /// <summary>
+        /// Tells whether the element is marked as null. The null attribute is looked up in the same
+        /// XML namespace as the type attribute, so an element without a type attribute never matches.
+        /// </summary>
+        private static bool IsMarkedNull(XElement propertyElement)
+        {
+            XAttribute typeAttribute = propertyElement.Attribute(MetadataProvider.XmlNames.TypeAttributeName);
+            if (typeAttribute == null)
+                return false;
+            string nullValue = propertyElement.Attribute(typeAttribute.Name.Namespace + "null")?.Value;
+            return nullValue == "true" || nullValue == "1";
+        }
+
         public object Parse(XElement propertyElement)
         {
             // An element without the type attribute is treated as a plain string property.
@@ -62,7 +75,12 @@
             if (MetadataParserMethodIndex.TryGetValue(typeValue, out IRestXmlMetadataParser parser))
                 return parser.Parse(propertyElement);
 
-            // Reached for any type name that is neither a collection nor a key in the table.
+            // A null value has no content to interpret, so it does not matter that the type is unknown.
+            if (IsMarkedNull(propertyElement))
+                return null;
+
+            // Reached for any type name that is neither a collection nor a key in the table, when the
+            // element is not marked as null.
             throw new MetadataParsingException(propertyElement, $"UniversalParser does not know how to parse metadata of type: {typeValue}.");
         }
 
